The reading hub has a staggered entrance for its buttons, but nothing ever plays it. When the panel slides in, every button and title is already sitting there. The entrance also only covers the reading and novel buttons, so the joke button would never take part.

I want the slide-in to be followed by the entrance for all three entries, one after another. Leaving the panel, or showing it again, partway through must never leave a button hidden, half grown or turned, or a title transparent. Tapping return twice must not run the slide-out's completion twice, which would show two interstitial ads.

Today `PlayInAnimation` fills the texts, records the display name, activates the panel with all three buttons and all three titles, sizes the buttons, and slides the panel from `-Screen.width / 2` to `Screen.width / 2` in 0.3 s. The slide's `OnComplete` lambda is empty. `PlayButtonsInAnmation` is private, and no method in the class calls it, so its spin-and-grow chain is dead code. By the time the panel starts moving, every button is already active at whatever scale it was left with. That makes the slide the only motion the player sees.

The dead method also only knows two of the three entries. It activates `readingButton`, spins it 360° on Y with `RotateMode.LocalAxisAdd` and scales it from half size to full over 0.6 s. Then, in the scale tween's `OnComplete`, it fades in `readingTitleButton` and activates `novelButton`. The novel tweens are inserted at `time`, so they start as the reading ones end. `jokeButton` and `jokeTitleButton` appear nowhere in it. Even if it were called, the joke entry would just sit there while the other two animated.

The obvious fix is to call the chain from the slide's completion and extend it with a third step. That is only half the job, because this panel is easy to leave mid-animation. `OnJokeClick`, `OnReadingClick` and `OnNovelClick` all go through `OnButtonClick`, and `OnReturnClick` slides the panel out. The panel can also be reopened through `PlayInAnimation` from several screens, or through `Show`.

If the sequence is still running at any of those moments, things go wrong. Killing it, or simply abandoning it, leaves buttons at a fraction of their scale or rotated part of the way round Y. Titles stay inactive or partly faded, and the next `Show` would inherit that state. So the entrance needs a handle that can be stopped, and a single place that puts everything back to rest.

I plan to keep the sequence in a private field. A stop routine will kill it and set each button active with `localScale` at `Vector3.one` and `localRotation` at `Quaternion.identity`. It will also kill each title text's tweens and reset its alpha to 1 through `Common.ResetTextAlpha`, which the class already calls the same way with 0. The identity rotation assumes the buttons rest unrotated in the layout, which is probably so for flat UI buttons. The existing 360° `LocalAxisAdd` turn ends where it started anyway, so the only case that changes is a button cut off mid-turn.

The title fades are standalone `DOFade` tweens on the `Text`, not part of the sequence. That is why they need their own `DOKill`. The button tweens are nested in the sequence, so killing the sequence kills them.

One detail matters in the stop routine. It fetches the `Text` with `GetComponentInChildren<Text> (true)`, and it activates the title before touching it. Without the `true`, a title under a deactivated panel would yield null. `OnReturnClick`'s completion does deactivate the panel, so that case really happens.

I considered folding the duplicated setup of `PlayInAnimation` and `Show` into one shared method. That would move a lot of lines without changing behaviour, and the two are about to differ anyway. So I keep both bodies and give each one call to the stop routine, right after the panel is activated.

`Show` then still activates everything as before, and the stop routine guarantees full scale, no rotation and full alpha. `PlayInAnimation` calls the stop routine and then deactivates the three buttons and three titles instead of activating them. None of the buttons or titles is visible on the panel while it slides, and the slide's `OnComplete` starts `PlayButtonsInAnmation`. The sizing calls stay where they are; `Common.SetControlSize` probably only touches the rect size, so sizing an object before hiding it should still hold once it is shown.

The stop routine also calls `DOKill` on the panel's own `RectTransform`. That stops a slide-in or slide-out still in flight, and it is what fixes the double tap on return. Today a second tap starts a second `DOMoveX` while the first is still running. Each tween carries its own completion, so `HideBannerAd`, `SetActive (false)` and `ShowInterstitialAd` all run twice.

With `OnReturnClick` calling the stop routine first, the second tap kills the first slide-out along with its completion. The second slide-out then starts from wherever the panel is, and the completion runs once. `gameManager.display` is still written back immediately, as the existing comment says.

A button tapped during a slide-out also stops that slide. Its completion then does not run on top of the next screen. The joke and reading handlers deactivate the panel anyway, so only the novel path leaves it where the slide stopped.

Inside `PlayButtonsInAnmation`, I kill any previous sequence before building a new one. I store the new one and clear the field from the sequence's own `OnComplete`. `Kill` does not fire `OnComplete` by default, so a replaced sequence never clears the field under its successor.

The third step mirrors the second, inserted at `time * 2`. It spins and scales `jokeButton` from `smallSize`, and fades in `jokeTitleButton` when the scale finishes. The novel step's completion now activates `jokeButton`, just as the reading step's activates `novelButton`.

I also switch `smallSize` and `originalSize` from `Vector2` to `Vector3` with z at 1. The `Vector2` versions convert implicitly to a z scale of 0, which disagrees with the `Vector3.one` the stop routine restores. A flat UI element does not show the difference, but the two rest states should match.

The small scale is still set before the sequence is built, as today. That matters because nested tween start values are taken when the sequence starts up, on the next update.

For a 1080-wide screen, today `PlayInAnimation` puts the panel at x = -540 and moves it to x = 540 in 0.3 s, with all three entries already showing. After the change, the panel arrives empty at 0.3 s. The reading button grows and spins from 0.3 to 0.9 s, the novel button from 0.9 to 1.5 s and the joke button from 1.5 to 2.1 s. Each title fades over 0.3 s as its button finishes, so the last title is fully visible at 2.4 s.

As a second case, take a tap on return at 1.0 s. Today nothing is animating at that point, so the panel just slides out. After the change, the stop routine snaps the novel button to full size with no rotation and shows every title at full alpha, so the panel leaves looking finished. The next `Show` then finds it in its resting state.

A test should pin down three things. After `PlayInAnimation` with tweens run to the end, all three buttons and titles are active, at unit scale and at alpha 1. Interrupting at any point through a click handler or return leaves the same state. Two return taps lead to one interstitial call.

The harness calls `OnJokeClick`, `OnReadingClick`, `OnNovelClick` and `OnReturnClick` directly. Those routes keep their order of effects, with only the stop routine running first in `OnButtonClick` and `OnReturnClick`. Their asserted texts, such as the joke collection summary, come from the next screen and are untouched.

@@ -26,6 +26,11 @@
 	/// and OnReturnClick writes it back into gameManager.display.
 	/// </summary>
 	public string displayFrom;
+	/// <summary>
+	/// Button entrance started after the slide-in. Kept so that it can be stopped when the player
+	/// leaves the panel, or the panel is shown again, before it has finished.
+	/// </summary>
+	Sequence buttonsSequence;
 
 	// Use this for initialization
 	void Start () {
@@ -60,12 +65,15 @@
 		SetTexts ();
 		gameManager.display = "ReadingSelect";
 		gameObject.SetActive (true);
-		novelButton.SetActive (true);
-		jokeButton.SetActive (true);
-		jokeTitleButton.SetActive (true);
-		readingButton.SetActive (true);
-		novelTitleButton.SetActive (true);
-		readingTitleButton.SetActive (true);
+		StopButtonsAnimation ();
+		// The buttons and their titles stay hidden while the panel slides in; PlayButtonsInAnmation
+		// brings them in one after another once it has arrived.
+		novelButton.SetActive (false);
+		jokeButton.SetActive (false);
+		jokeTitleButton.SetActive (false);
+		readingButton.SetActive (false);
+		novelTitleButton.SetActive (false);
+		readingTitleButton.SetActive (false);
 
 		// Screen.width / 2 is integer division, while the other two buttons use a float divisor,
 		// so a 1080-wide screen passes 540 for reading and 432 for joke and novel.
@@ -78,17 +86,19 @@
 		var beginPosition = new Vector2 (-Screen.width / 2, Screen.height / 2);
 		gameObject.transform.position = beginPosition;
 		gameObject.GetComponent<RectTransform> ().DOMoveX (Screen.width / 2, 0.3f).OnComplete (() => {
+			PlayButtonsInAnmation ();
 		});
 	}
 
 	/// <summary>
 	/// Does the same setup as PlayInAnimation but puts the panel at the screen centre at once, with
-	/// no slide.
+	/// no slide and no button entrance: every button and title is shown in its resting state.
 	/// </summary>
 	public void Show () {
 		SetTexts ();
 		gameManager.display = "ReadingSelect";
 		gameObject.SetActive (true);
+		StopButtonsAnimation ();
 		novelButton.SetActive (true);
 		readingButton.SetActive (true);
 		jokeButton.SetActive (true);
@@ -105,16 +115,25 @@
 	}
 
 	/// <summary>
-	/// Chains the button entrance. The reading button spins 360° on Y and grows from half size to
-	/// full over 0.6 s. When it finishes, its title fades in and the novel button is activated. The
-	/// novel tweens are inserted at 0.6 s, so they start as the reading tweens end.
+	/// Chains the button entrance that follows the slide-in. The reading button spins 360° on Y and
+	/// grows from half size to full over 0.6 s. When it finishes, its title fades in and the novel
+	/// button is activated; the novel tweens are inserted at 0.6 s, so they start as the reading
+	/// tweens end. The joke button follows the same way at 1.2 s, so the whole entrance takes 1.8 s.
+	/// The sequence is kept in buttonsSequence so that StopButtonsAnimation can cut it short.
 	/// </summary>
 	void PlayButtonsInAnmation () {
+		if (buttonsSequence != null) {
+			buttonsSequence.Kill ();
+		}
 		var seq = DOTween.Sequence ();
+		buttonsSequence = seq;
+		seq.OnComplete (() => {
+			buttonsSequence = null;
+		});
 
 		var time = 0.6f;
-		var smallSize = new Vector2 (0.5f, 0.5f);
-		var originalSize = new Vector2 (1.0f, 1.0f);
+		var smallSize = new Vector3 (0.5f, 0.5f, 1.0f);
+		var originalSize = new Vector3 (1.0f, 1.0f, 1.0f);
 
 		// reading 按钮
 		readingButton.SetActive (true);
@@ -132,8 +151,42 @@
 		novelButton.transform.localScale = smallSize;
 		sequence = novelButton.GetComponent<RectTransform> ().DOScale (originalSize, time).SetEase (Ease.OutBack).OnComplete (() => {
 			FadeInTitleButtonText (novelTitleButton);
+			jokeButton.SetActive (true);
 		});
 		seq.Insert (time, sequence);
+		// joke 按钮
+		sequence = jokeButton.GetComponent<RectTransform> ().DORotate (new Vector3 (0, 360, 0), time, RotateMode.LocalAxisAdd).SetEase (Ease.OutSine);
+		seq.Insert (time * 2, sequence);
+		jokeButton.transform.localScale = smallSize;
+		sequence = jokeButton.GetComponent<RectTransform> ().DOScale (originalSize, time).SetEase (Ease.OutBack).OnComplete (() => {
+			FadeInTitleButtonText (jokeTitleButton);
+		});
+		seq.Insert (time * 2, sequence);
+	}
+
+	/// <summary>
+	/// Stops the panel slide and the button entrance if either is still running, and leaves the
+	/// three buttons and their titles at rest: active, full size, unrotated and fully opaque.
+	/// Runs before every show and whenever the player leaves the panel, so an entrance cut short
+	/// never leaves a button hidden, half grown or turned, or a title transparent.
+	/// </summary>
+	void StopButtonsAnimation () {
+		gameObject.GetComponent<RectTransform> ().DOKill ();
+		if (buttonsSequence != null) {
+			buttonsSequence.Kill ();
+			buttonsSequence = null;
+		}
+		foreach (var button in new GameObject[] { readingButton, novelButton, jokeButton }) {
+			button.SetActive (true);
+			button.transform.localScale = Vector3.one;
+			button.transform.localRotation = Quaternion.identity;
+		}
+		foreach (var title in new GameObject[] { readingTitleButton, novelTitleButton, jokeTitleButton }) {
+			title.SetActive (true);
+			var text = title.GetComponentInChildren<Text> (true);
+			text.DOKill ();
+			Common.ResetTextAlpha (text, 1.0f);
+		}
 	}
 
 	void FadeInTitleButtonText (GameObject obj) {
@@ -182,9 +235,11 @@
 
 	/// <summary>
 	/// Hides the panel that opened this one when it is Game, Listening, Phrase or Oral. Any other
-	/// displayFrom value, such as "Welcome", leaves every panel as it is.
+	/// displayFrom value, such as "Welcome", leaves every panel as it is. Any entrance still running
+	/// is stopped first, so the buttons are whole when the player comes back.
 	/// </summary>
 	void OnButtonClick () {
+		StopButtonsAnimation ();
 		if (displayFrom == "Game") {
 			gameManager.gamePanel.SetActive (false);
 		}
@@ -200,6 +255,9 @@
 	}
 
 	public void OnReturnClick () {
+		// An entrance or an earlier slide-out still running is stopped first, so a second tap does
+		// not queue another completion step with its own interstitial ad.
+		StopButtonsAnimation ();
 		// display is restored at once, before the 0.3 s slide-out finishes.
 		gameManager.display = displayFrom;
 		// After sliding off to the left, the completion step repositions the record controls (only
